Drive insert and remove notifications can be missed. The event value the shell delivers can carry its interrupt flag on top of the drive event, and the form then does not recognise it as a drive add or remove. Drive events should be recognised whichever source delivered them.

RegisterChangeNotify registers with both SHCNRF_InterruptLevel and SHCNRF_ShellLevel. The shell marks events that come from an interrupt-level source by ORing its interrupt bit, 0x80000000, into the event code it passes in lParam. NotificationReceipt turns lParam into an enum with (SHCNE)(int)lParam and keeps that value unchanged in NotifyInfos. The form compares infos.Notification with exactly SHCNE_DRIVEADD or SHCNE_DRIVEREMOVED. An interrupt-flagged event therefore fails both comparisons and is dropped silently. Drive insertion and removal are probably the events most likely to come from hardware, and so the most likely to carry that bit.

There is a second issue in the same cast. The explicit int conversion of an IntPtr is checked. In a 64-bit process, an lParam that holds 0x80000100 zero-extended does not fit in an int, so the conversion could throw an OverflowException inside the window procedure instead of returning an event. Reading the value through ToInt64 and masking off the interrupt bit fixes both problems. The low 32 bits then hold only the event, and they fit in an int whichever way the upper half was extended. I keep the bit as a private constant next to the other SHCNRF values. Adding it to the public SHCNE enum would give callers a member they never receive, because the flag is always stripped. I strip the flag rather than keeping it, because the caller only compares against plain event values and NotifyInfos has no place for a modifier.

Example: lParam 0x80000100 on 32-bit currently becomes the SHCNE value -2147483392, which matches no comparison. With the mask it becomes 0x100, which is SHCNE_DRIVEADD. An lParam of 0x80 without the flag gives SHCNE_DRIVEREMOVED both now and after the fix, so shell-level events are unaffected.

A test should feed NotificationReceipt both 0x80000080 and 0x80, and check that both record SHCNE_DRIVEREMOVED. It should also pass a 64-bit IntPtr whose upper half is sign-extended, and check that the call does not throw.

@@ -26,6 +26,8 @@
         public const int WM_SHNOTIFY = 0x8001;
         private const int SHCNRF_InterruptLevel = 0x0001;
         private const int SHCNRF_ShellLevel = 0x0002;
+        // the shell ORs this bit into the event of notifications from an interrupt-level source
+        private const long SHCNE_INTERRUPT = 0x80000000;
 
         public ArrayList NotificationsReceived = new ArrayList();
         /// <summary>
@@ -93,8 +95,12 @@
         public bool NotificationReceipt(IntPtr wParam, IntPtr lParam)
         {
             SHNOTIFYSTRUCT items = (SHNOTIFYSTRUCT)Marshal.PtrToStructure(wParam, typeof(SHNOTIFYSTRUCT));
-            // lParam is the SHCNE event; IntPtr needs the int step to become an enum.
-            NotifyInfos info = new NotifyInfos((SHCNE)(int)lParam);
+            // lParam is the SHCNE event, possibly with the interrupt bit set; the bit is masked off
+            // so drive events compare equal to SHCNE values whichever source delivered them.
+            // ToInt64 avoids the checked IntPtr-to-int step, which throws on 64-bit for values
+            // outside int; after the mask only the low event bits remain.
+            long lEvent = lParam.ToInt64() & ~SHCNE_INTERRUPT;
+            NotifyInfos info = new NotifyInfos((SHCNE)unchecked((int)lEvent));
             info.Item1 = PathOf(items.dwItem1);
             info.Item2 = PathOf(items.dwItem2);
             NotificationsReceived.Add(info);
